When a user corrects the store address from the no applicable rates footnote and saves, the footnote gives no sign that anything happened. It keeps presenting the same prompt while new rates are fetched, so the user may well edit again. Its view should be able to show that the address was saved for the shipment on display, and that notice must go away when another shipment takes its place. The rate refresh must go to the shipment whose address was edited, even if the selection changed meanwhile, and editing should be unavailable while there is no shipment.

ShowStoreAddressEditor opens StoreAddressEditingDlg on the store of the current shipment, and on DialogResult.OK it calls SaveStores and sends a ShipmentsProcessedMessage with the "BRD" token. That is all that happens. The view model keeps no record of the save, and since StoreAddressFootnote implements only IBestRateNoApplicableRatesDialog and raises no change event in its setter, a bound view has nothing to react to. Between the save and whatever the receiver of the message does with it, the user looks at the same prompt that sent them to the editor.

The second weakness is in how the method reads ShipmentAdapter. It reads the property once to find the store and again, after ShowDialog returns, to build the message. ShowDialog keeps pumping messages, and the property has a public setter, so something like a late selection update can probably replace the adapter while the editor is open. Say the editor opens for shipment A and the property becomes B before the user presses OK. Today the address of A's store is edited, but the message carries B, so A is never announced. With the adapter taken into a local at the start, the message carries A.

This matters more once the footnote reports a result, because the result belongs to one shipment. I want a read-only boolean, IsStoreAddressUpdated, which is true only after a save for the adapter still on display. In the ordinary case, with A shown throughout and OK pressed, it goes from false to true, and the message carries A just as it does now. In the case above, where B has replaced A, it stays false, since B's footnote should not claim an edit made for A. A cancelled editor leaves it as it was: false after a first cancel, still true if an earlier save for the same shipment had already set it.

The order of the last two steps needs care. Send may well run its receivers before it returns, and one of them may assign ShipmentAdapter once rates are back. If I set the flag after Send, I would overwrite the reset which that assignment makes, and the notice would stick on a footnote that has already been refreshed. So the flag goes up after SaveStores but before Send. The setter always clears it, even when the same adapter is assigned again, because a fresh assignment means the footnote is being presented anew and the old notice has served its purpose.

For the view to follow this, the class has to implement INotifyPropertyChanged. Deriving from a base class in the MVVM library would also do, but one event and a small helper are enough here and leave the class hierarchy alone. ShipmentAdapter raises the event too, since it is a settable property of the same view model and a view bound to it would otherwise keep showing the former shipment. A boolean seems better to me than a finished message text, because the wording belongs in the view. The view still has to bind to the flag before a user sees anything, and that is a separate step.

The edit command also ignores whether there is a shipment at all. With ShipmentAdapter unset, executing it today fails with a NullReferenceException on ShipmentAdapter.Shipment. There is nothing to edit in that state, so the honest answer is a command that reports itself unavailable rather than a silent return inside the method. RelayCommand accepts a predicate for this. A bound button asks again only when WPF suggests it, so the setter calls CommandManager.InvalidateRequerySuggested; otherwise a button bound before the shipment arrives could stay grey until the next input.

Callers should notice little else. EditStoreAddress is still an ICommand, CanEditStoreAddress still reports the same value, and the message type and token are the same. Code that executes the command without a shipment now gets no action instead of an exception, which I take to be wanted. I leave the saved address itself and the disposal of the dialog as they are.

Tests can pin down the parts that need no dialog: EditStoreAddress.CanExecute is false before an adapter is assigned and true afterwards, false again after assigning null, and PropertyChanged fires for ShipmentAdapter on assignment. The save path creates the dialog directly, so it probably has to be checked by hand: save and see the flag rise, assign another shipment and see it fall, and replace the shipment while the editor is open to confirm that the message still names the edited one.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Input;
 using RenvaTia.Core.Messaging;
@@ -17,13 +18,14 @@
     /// <summary>
     /// ViewModel for no applicable rates dialog
     /// </summary>
-    public class StoreAddressFootnote : IBestRateNoApplicableRatesDialog
+    public class StoreAddressFootnote : IBestRateNoApplicableRatesDialog, INotifyPropertyChanged
     {
         private readonly Messenger messenger;
         private readonly StoreRepository storeManager;
         private readonly bool canEditStoreAddress;
         private readonly ICommand editStoreAddressCommand;
         private ICarrierShipmentAdapter shipmentAdapter;
+        private bool isStoreAddressUpdated;
 
         /// <summary>
         /// Constructor
@@ -33,7 +35,7 @@
             this.messenger = messenger;
             this.storeManager = storeManager;
             canEditStoreAddress = securityContext.HasPermission(PermissionType.ManageStores);
-            editStoreAddressCommand = new RelayCommand(ShowStoreAddressEditor);
+            editStoreAddressCommand = new RelayCommand(ShowStoreAddressEditor, CanShowStoreAddressEditor);
         }
 
         /// <summary>
@@ -52,20 +54,65 @@
         public ICarrierShipmentAdapter ShipmentAdapter
         {
             get { return shipmentAdapter; }
-            set { shipmentAdapter = value; }
+            set
+            {
+                shipmentAdapter = value;
+                IsStoreAddressUpdated = false;
+                RaisePropertyChanged(nameof(ShipmentAdapter));
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
+
+        /// <summary>
+        /// Has the store address been saved for the shipment that is currently displayed
+        /// </summary>
+        public bool IsStoreAddressUpdated
+        {
+            get { return isStoreAddressUpdated; }
+            private set
+            {
+                isStoreAddressUpdated = value;
+                RaisePropertyChanged(nameof(IsStoreAddressUpdated));
+            }
+        }
+
+        /// <summary>
+        /// Raised when the value of a property has changed
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tell the view that a property has changed
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// The store address can only be edited when there is a shipment to find the store with
+        /// </summary>
+        private bool CanShowStoreAddressEditor() => ShipmentAdapter != null;
 
         /// <summary>
         /// Open a modal dialog to edit store address
         /// </summary>
         private void ShowStoreAddressEditor()
         {
-            using (StoreAddressEditingDlg addressEditor = new StoreAddressEditingDlg(storeManager.GetStore(ShipmentAdapter.Shipment)))
+            // The displayed shipment can change while the dialog is open
+            ICarrierShipmentAdapter editedShipment = ShipmentAdapter;
+
+            using (StoreAddressEditingDlg addressEditor = new StoreAddressEditingDlg(storeManager.GetStore(editedShipment.Shipment)))
             {
                 if (addressEditor.ShowDialog() == DialogResult.OK)
                 {
                     storeManager.SaveStores();
-                    messenger.Send(new ShipmentsProcessedMessage(this, ShipmentAdapter), "BRD");
+
+                    // Set this before sending, since a receiver may assign a shipment and reset it
+                    if (ReferenceEquals(editedShipment, ShipmentAdapter))
+                    {
+                        IsStoreAddressUpdated = true;
+                    }
+
+                    messenger.Send(new ShipmentsProcessedMessage(this, editedShipment), "BRD");
                 }
             }
         }
